Serials come out of CreateSerials as one long unbroken run of Base32 characters. Even the shortest one, with no expiration and empty info, is 80 characters. That is hard to read aloud, to type, or to compare by eye. Reading already ignores hyphens, but nothing on the creating side ever writes them.

I want an opt-in setting for how many characters go in each hyphen-separated group of created serials, plus a way to regroup any existing serial. The default must keep today's unbroken output, and grouped serials must validate and read exactly as ungrouped ones do.

Today the creating path ends with `ToBase32(Concat(data, signature))`. That string goes straight into `SerialCreatedEventArgs`. The Base32 encoder emits five bits per character with no separators, so the length grows with the data.

The file's own example gives 10 data bytes plus 40 signature bytes, which is 400 bits and exactly 80 characters. Any info text makes it longer. A customer has to type that run back in, and for that an unbroken line is awkward.

The reading side already expects grouped input. `Read` calls `serial.Replace("-", string.Empty)` before `FromBase32`, and its comment says grouped and ungrouped forms read the same. The class summary also says hyphens are ignored when a serial is read. So the library accepts a form it never produces, and each caller would have to invent its own grouping.

The natural place to add grouping is after encoding and before the event. The signed bytes, the Base32 alphabet and the decoder all stay exactly as they are. A grouped serial decodes to the same bytes, so `IsValid`, `GetID`, `GetInfo`, `HasExpirationDate` and `GetExpirationDate` behave identically for both forms. Nothing stored inside a serial changes, so serials already handed out stay valid.

I make the grouping a property, `GroupLength`, on the manager. It sits alongside `PrivateKey` and `PublicKey`, which are also set once and then used by `CreateSerials` and `Read` respectively. Zero is the default and means no grouping. The main form builds the manager and calls `CreateSerials(firstId, lastId, info)` without setting anything new, so its serials keep their current unbroken form. A negative value makes no sense and is rejected in the setter with `ArgumentOutOfRangeException`, the same exception type the date overload uses for its bound.

I considered adding a group-length parameter to the `CreateSerials` overloads instead. That would double the public overloads, and the one taking `null` for the date already relies on overload resolution to pick the private `DateTime?` method. Another optional argument there invites ambiguity. A property keeps the existing call shapes untouched.

I also want to regroup a serial after the fact. An administrator may hold serials created ungrouped, or grouped differently. So I add `FormatSerial(string)`, which uses the current `GroupLength`, and a static `FormatSerial(string, int)` for an explicit length. Both drop any existing hyphens first and then regroup.

On purpose, these methods do not decode or verify anything. They are text presentation helpers, and validity stays the job of `IsValid` and `Read`. Passing zero to the static overload strips the grouping entirely, which gives the canonical form for comparing or storing serials.

For the separator I add a `GroupSeparator` constant holding the hyphen. `Read` then strips through a shared `Ungroup` helper instead of a literal. The behaviour is unchanged, because `Replace` of the one-character string "-" is what it does now. Keeping one constant guarantees that what `Group` inserts is exactly what `Ungroup` removes.

I keep the separator fixed rather than configurable. `Read` only ignores hyphens, and any other separator would make created serials fail in `FromBase32` with "The serial holds a character that is not allowed." That would turn a display setting into a validation failure.

`Group` returns the text untouched when the length is zero or when the text is no longer than one group. Otherwise it walks the text in steps of `groupLength`, putting a separator before every chunk but the first. The last chunk takes whatever remains, so groups do not have to divide the length evenly.

For the 80-character minimal serial with `GroupLength` 5, the result is 16 groups of five joined by 15 hyphens, 95 characters in all. With 6 it is 13 groups of six and a final group of two, 93 characters. Under the present code both cases give the single 80-character run, and with the default of zero the new code still gives exactly that. As a tiny case, `FormatSerial("74", 1)` gives "7-4", and `FormatSerial("7-4", 0)` gives "74" back.

`CreateSerials` reads `groupLength` once into a local before the loop. `StopCreatingSerials` is meant to be called from another thread during a run. If a property change also arrives mid-run, a single batch should still come out uniformly grouped rather than switching partway. The serial handed to the handler is then the grouped one. The handler contract is otherwise unchanged: one call per serial, in ID order, on the creating thread.

Several comments need adjusting. The file header now mentions that created serials can be grouped, and the class summary now says so too. The comment in `Read` should say that `FormatSerial` output reads the same as the ungrouped form. The example comment in the loop should keep its 80-character figure, clearly as the ungrouped length.

`FromBase32` still rejects lowercase and any character other than the alphabet and, after stripping, hyphens. So `FormatSerial` on garbage input simply regroups garbage, and `IsValid` still reports it invalid. A null serial fails in `Replace` in both `Read` and `FormatSerial`, which matches how `Read` already treats it.

Tests should pin several things down. A manager with default settings must produce serials without any hyphen, identical in length to today's. With `GroupLength` 5, every serial must contain groups of at most five characters. `IsValid` must return true for it, and `GetID`, `GetInfo` and `GetExpirationDate` must return the same values as for `FormatSerial(serial, 0)`. Regrouping with a different length must leave validity unchanged. A negative `GroupLength` and a negative explicit length must both throw `ArgumentOutOfRangeException`. Finally, a length equal to or larger than the serial must return it unchanged.

@@ -5,7 +5,9 @@
  * goes through Read, which decodes the text, verifies the signature against the public key and
  * returns a reader over the signed bytes; the reader then walks the fields in the order Encode
  * wrote them. PrivateKey must hold a key before creating and PublicKey before reading, and
- * StopCreatingSerials may come from another thread to end a run early.
+ * StopCreatingSerials may come from another thread to end a run early. GroupLength, when above
+ * zero, splits each created serial into hyphen-separated groups; Read drops the hyphens again, so
+ * grouping never affects validation.
  */
 using System;
 using System.IO;
@@ -37,12 +39,18 @@
     /// <summary>
     /// Creates and validates serial numbers. A serial holds its ID, its info and an optional
     /// expiration date, signed with the DSA private key; the public key alone validates it.
-    /// The serial is written in Base32 (letters and digits); hyphens are ignored when it is read.
+    /// The serial is written in Base32 (letters and digits); hyphens are ignored when it is read,
+    /// and GroupLength or FormatSerial can split it into hyphen-separated groups for display.
     /// </summary>
     public class SerialsManager
     {
         private const string Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
         /// <summary>
+        /// Character placed between groups of a serial; Read drops it before decoding, so it must
+        /// stay outside the alphabet.
+        /// </summary>
+        private const char GroupSeparator = '-';
+        /// <summary>
         /// Size of the signature DSACryptoServiceProvider.SignData returns (two 20-byte values);
         /// Read treats the last 40 bytes of a decoded serial as the signature.
         /// </summary>
@@ -66,6 +74,10 @@
         /// of a running CreateSerials.
         /// </summary>
         private volatile bool stopRequested;
+        /// <summary>
+        /// Characters per group in created serials; zero leaves each serial as one unbroken run.
+        /// </summary>
+        private int groupLength;
 
         public event SerialCreatedEventHandler SerialCreated;
 
@@ -110,6 +122,46 @@
         {
             get { return publicKey; }
             set { publicKey = value; }
+        }
+
+        /// <summary>
+        /// Characters per hyphen-separated group in serials handed to SerialCreated. Zero, the
+        /// default, writes each serial as one run of Base32 characters; a negative value is
+        /// rejected.
+        /// </summary>
+        public int GroupLength
+        {
+            get { return groupLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                groupLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites a serial with GroupLength characters per group. Existing hyphens are dropped
+        /// first, so a serial can be regrouped freely; the serial is not decoded or verified.
+        /// </summary>
+        public string FormatSerial(string serial)
+        {
+            return FormatSerial(serial, this.groupLength);
+        }
+
+        /// <summary>
+        /// Rewrites a serial with the given number of characters per group; zero removes the
+        /// grouping. The serial is not decoded or verified.
+        /// </summary>
+        public static string FormatSerial(string serial, int groupLength)
+        {
+            if (groupLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("groupLength");
+            }
+            return Group(Ungroup(serial), groupLength);
         }
 
         public void CreatePrivatePublicKeys()
@@ -151,6 +203,8 @@
             // Reset at the start of every run, so a stop requested before this call does not
             // affect it.
             this.stopRequested = false;
+            // Read once, so every serial of a run is grouped the same way.
+            int groups = this.groupLength;
             using (DSACryptoServiceProvider dsa = CreateKey(this.privateKey))
             {
                 // The stop flag is checked before each ID, and a range with firstId greater than
@@ -164,8 +218,9 @@
                     byte[] signature = dsa.SignData(data);
                     // Example: no expiration and empty info gives 8+1+1 = 10 data bytes; with the
                     // 40 signature bytes that is 50 bytes, or 400 bits, which makes exactly 80
-                    // Base32 characters.
-                    string serial = ToBase32(Concat(data, signature));
+                    // Base32 characters before grouping. In groups of 5 that becomes 16 groups
+                    // and 15 hyphens, 95 characters in all.
+                    string serial = Group(ToBase32(Concat(data, signature)), groups);
                     if (this.SerialCreated != null)
                     {
                         this.SerialCreated(this, new SerialCreatedEventArgs(serial));
@@ -248,9 +303,10 @@
         /// </summary>
         private BinaryReader Read(string serial)
         {
-            // Hyphens are dropped, so grouped and ungrouped forms read the same. Any other
-            // character outside the alphabet fails in FromBase32, lowercase letters included.
-            byte[] bytes = FromBase32(serial.Replace("-", string.Empty));
+            // Hyphens are dropped, so grouped and ungrouped forms, including any FormatSerial
+            // output, read the same. Any other character outside the alphabet fails in
+            // FromBase32, lowercase letters included.
+            byte[] bytes = FromBase32(Ungroup(serial));
             // At least one data byte must come before the 40-byte signature.
             if (bytes.Length <= SignatureLength)
             {
@@ -298,6 +354,37 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// Removes every group separator, leaving only the Base32 characters.
+        /// </summary>
+        private static string Ungroup(string serial)
+        {
+            return serial.Replace(GroupSeparator.ToString(), string.Empty);
+        }
+
+        /// <summary>
+        /// Splits the text into groups of groupLength characters joined by the separator.
+        /// </summary>
+        private static string Group(string text, int groupLength)
+        {
+            // Zero, or a group at least as long as the text, leaves it unbroken. Otherwise the
+            // last group takes whatever remains, so 80 characters in groups of 6 end with 2.
+            if (groupLength == 0 || text.Length <= groupLength)
+            {
+                return text;
+            }
+            StringBuilder result = new StringBuilder(text.Length + text.Length / groupLength);
+            for (int start = 0; start < text.Length; start += groupLength)
+            {
+                if (start > 0)
+                {
+                    result.Append(GroupSeparator);
+                }
+                result.Append(text, start, Math.Min(groupLength, text.Length - start));
+            }
+            return result.ToString();
+        }
+
         private static byte[] Concat(byte[] first, byte[] second)
         {
             byte[] result = new byte[first.Length + second.Length];
